The garden close confirmation always lets the global back button dismiss it once its back-button parameters are filled, so a player can leave the question without choosing yes or no. That suits most cases, but a caller that must not proceed without a real decision has no way to ask for one. Let a caller of the concrete command demand, per call, an explicit answer, so that the global back button is no longer offered as a way out. Calls made as they are today must behave exactly as now, and the popup should otherwise look and hide the same. Widening the command's interface is not part of this.

Today ExecuteAsync takes a view context and a token, and always builds its showing behavior from SetupDefaultOptions. That method sets HideOptions to DismissOnGlobalBackButtonIfFillBackButtonParameters combined with KeepBackgroundUIIfFullscreen. The first flag lets the global back button close the popup when its back-button parameters are filled. Since the setup method is static and fixed, nothing a caller passes can influence it. For a popup whose whole purpose is a yes or no about closing the garden, that is a real gap: the question can be waved away, and the caller cannot say that this time it matters.

I want the choice to belong to the call, not to the command object. A settable property would be shorter, but the command may well be shared between consumers, and one of them switching it on would then change the popup for the others. A constructor parameter is worse: ChefGardenPageModule registers this class by type against IShowGardenCloseConfirmationPopupCommand, so the container most likely supplies the constructor arguments, and a bare bool there could stop it from resolving. An overload of ExecuteAsync with a requireExplicitAnswer argument holds no state and leaves construction alone.

The existing two-argument method stays with the same signature and forwards with requireExplicitAnswer set to false. The body moves under the new overload, which keeps the path lookup by session id, the null afterPopupCreated and the token as they are. Only the showingBehavior argument becomes conditional. I keep that condition inside the argument list so the path is still resolved before the factory is asked for anything, as happens now. Both branches pass a plain method group to Setup, the same form of call already in use, so I depend on nothing new from ShowingBehaviorFactory.

For the strict case I add SetupExplicitAnswerOptions, which first runs SetupDefaultOptions and then assigns HideOptions again with only KeepBackgroundUIIfFullscreen. Starting from the defaults means the two variants share their ShowOptions, and a later change to how the popup is shown reaches both. Assigning the value outright, instead of masking a bit off, keeps the final set of hide flags readable in one line. The cost is that a hide flag added to the defaults later has to be considered here too, which seems right for a variant whose purpose is to be strict about hiding.

Take a call with a view context and a token. Under the present lines HideOptions ends up as the dismiss flag together with the keep-background flag, and under the new lines the same call gives the same two flags through the forwarding method. A call that adds true for requireExplicitAnswer does not compile today. With the change it yields HideOptions equal to KeepBackgroundUIIfFullscreen alone, while ShowOptions is still OverlayUI with BackgroundUI. Passing false explicitly is the same as the short call.

There are limits worth stating. Cancelling the token is untouched, so a strict popup can still end without an answer if its owner cancels; I read the option as being about the player's back button, not about teardown. I also rely on the dismiss flag being what enables back-button closing, which the existing comment says, but whether the popup has some other back handling of its own still has to be checked. Finally, the interface stays as it is, so code that only holds the interface probably needs a follow-up there before it can use the option.

A test should pin down the flags for each form of the call: both flags for the short call and for an explicit false, only KeepBackgroundUIIfFullscreen for true, with identical ShowOptions throughout. It should also confirm that the overload passes on the same path, view context and token. The header comment names SetupDefaultOptions as the only source of the showing behavior, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Opens the garden close confirmation popup and returns its bool answer wrapped in an
  * OperationResult. The asset path comes from the path resolver, keyed by the current chef session
- * id. The popup is shown with a showing behavior that SetupDefaultOptions configures.
+ * id. The popup is shown with a showing behavior that SetupDefaultOptions configures, or
+ * SetupExplicitAnswerOptions when the caller requires an explicit answer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,13 +40,32 @@
         
         public Task<OperationResult<bool>> ExecuteAsync(IViewContext viewContext, CancellationToken token)
         {
+            return ExecuteAsync(viewContext: viewContext, requireExplicitAnswer: false, token: token);
+        }
+
+        /// <summary>
+        /// Shows the popup and lets the caller decide whether the player has to answer it.
+        /// </summary>
+        /// <param name="viewContext">Context the popup is shown in.</param>
+        /// <param name="requireExplicitAnswer">
+        /// True to stop offering the global back button as a way to dismiss the popup.
+        /// False gives the default behavior.
+        /// </param>
+        /// <param name="token">Passed on to the show popup command.</param>
+        public Task<OperationResult<bool>> ExecuteAsync(
+            IViewContext viewContext,
+            bool requireExplicitAnswer,
+            CancellationToken token)
+        {
             // The popup path depends on the session id, so each chef session can use its own asset
             // for this popup. No afterPopupCreated action: a new instance is created for every
             // call.
             return _showPopupCommand.CreateAndShowPopupAsync<IGardenCloseConfirmationPopup, bool>(
                 _pathResolver.GetGardenCloseConfirmationPopupPath(_chefSession.Id),
                 viewContext, token, afterPopupCreated: null,
-                showingBehavior: _showingBehaviorFactory.Setup(SetupDefaultOptions).Create());
+                showingBehavior: requireExplicitAnswer
+                    ? _showingBehaviorFactory.Setup(SetupExplicitAnswerOptions).Create()
+                    : _showingBehaviorFactory.Setup(SetupDefaultOptions).Create());
         }
         
         private static void SetupDefaultOptions(GenericShowingBehavior behavior)
@@ -57,5 +77,14 @@
             // parameters are filled. Background UI is kept when the popup is fullscreen.
             behavior.HideOptions = ShowingBehaviorOptions.DismissOnGlobalBackButtonIfFillBackButtonParameters | ShowingBehaviorOptions.KeepBackgroundUIIfFullscreen;
         }
+
+        private static void SetupExplicitAnswerOptions(GenericShowingBehavior behavior)
+        {
+            // The popup is shown the same way as by default.
+            SetupDefaultOptions(behavior);
+            // Only the hiding differs: without the global back button flag the player is expected
+            // to choose an answer in the popup itself.
+            behavior.HideOptions = ShowingBehaviorOptions.KeepBackgroundUIIfFullscreen;
+        }
     }
 }
